Local stick handling is all-or-nothing. Any non-zero right-stick reading counts as aiming, so slight drift draws the weapon, fires in ShootWhileAiming mode and cancels the idle action. Any non-zero left-stick reading walks at full moveSpeed, so players cannot walk slowly. In ShootOnAimRelease mode a brief accidental flick still fires, and the aiming timer the controller keeps is never advanced.

The sticks should ignore small deflections. Walking speed should follow how far the stick is pushed. A release shot should need a short deliberate hold. All of these should be tunable per player prefab in the inspector.

Today `OnUpdateIfAlive` builds the aim vector straight from the "HorizontalRight" and "VerticalRight" axes and treats `aim != Vector3.zero` as aiming, provided `canShoot` is true. The movement vector is built the same way from "Horizontal" and "Vertical", with `moveDirection != Vector3.zero` as the moving test. Both tests accept any reading at all. A virtual joystick that rests a hair off centre, or a gamepad with slight drift, reports small values every frame. The controller reacts to each of those frames as real input.

That has several visible effects. In the aim branch, any aiming frame resets `idleTime` and tears down a running idle coroutine with `IdleCancel`. It calls `myWeapon.Draw()`, points `RotationPivot` and clears `alreadyShot`. In ShootWhileAiming mode it calls `Shot()` every frame. So drift can keep a player from ever reaching the 10 s idle threshold. In ShootWhileAiming mode, drift alone keeps the weapon firing.

Movement has the opposite problem. After the world-space conversion, the vector is normalized and multiplied by `playerManager.moveSpeed`, and the comment there says so openly. A stick pushed slightly and a stick pushed fully produce the same step of moveSpeed per second, and there is no way to creep.

The third gap is in the release-fire path. `aimingTime` is a field that the ShootOnAimRelease branch sets to 0, but nothing ever adds to it. The intent was clearly to measure how long the aim was held, and that half was never written. As it stands, one frame of aiming followed by a release clears `alreadyShot` and then fires. A thumb brushing the right stick therefore spends a shot.

I want one small helper that turns a raw stick vector into a usable one. Inside the dead zone it returns `Vector3.zero`. Outside it, it keeps the direction and rescales the length so it runs from 0 at the dead-zone edge to 1 at full tilt. The magnitude is clamped to 1 first, because square-gate sticks can report diagonals longer than 1. Rescaling, rather than just zeroing small values and passing the rest through, avoids a jump in speed at the threshold. Without it, a 0.15 dead zone would make the slowest possible walk 15 % of moveSpeed instead of a smooth ramp from zero. The helper also clamps its dead-zone argument to 0..0.99. A value of 1 set in the inspector would otherwise divide by zero and push NaN into `CharacterController.Move`. An exactly zero vector is returned as zero before the division.

Both stick readings pass through that helper, with separate `aimDeadZone` and `moveDeadZone` fields. Aiming usually tolerates a larger dead zone than walking. The `isAiming` and `isMoving` tests keep their shape of comparing to `Vector3.zero`, so everything downstream that reads those flags on the PlayerManager sees the same kind of signal, only without drift. `RotationPivot.forward = aim` cares only about direction, and the rescaled vector keeps it.

For speed, I drop the unconditional `Normalize()` and let the rescaled length scale moveSpeed. `TransformDirection` rotates without applying scale, so the length from the helper survives into world space. Some projects will want the old feel, so an `analogMovement` flag keeps the normalize path when it is turned off. With the flag on and the default 0.15 dead zone, a raw stick of (0.3, 0, 0.4) has length 0.5. That rescales to (0.5 − 0.15) / 0.85 ≈ 0.41, so the player walks at about 0.41 of moveSpeed in the direction (0.6, 0, 0.8). Today the same input walks at exactly moveSpeed. A raw (0.05, 0, 0.1) has length about 0.11. Today that is a full-speed walk and an idle cancel; afterwards it is no movement at all, and the idle timer keeps counting.

`distanceWalked` already adds `moveDirection.magnitude * Time.deltaTime`, so it automatically counts the slower real speed. Only its comment, which claims moveSpeed × deltaTime per frame, becomes false and needs rewording. `RotationPivot.forward = moveDirection` still receives a non-zero vector whenever `isMoving` is true, so facing works at low speed too. The 0.15 height pin and the centre swap around `Move` stay as they are.

For the release shot, the aim branch now adds `Time.deltaTime` to `aimingTime` next to `alreadyShot = false`. On release, `Shot()` is called only if `aimingTime` has reached `minAimTimeForReleaseShot`. `Holster()` is still called either way, because `Draw()` ran during the aim and the weapon should not stay out after a flick. `alreadyShot` is still set, so a flick consumes the release without firing. The reset of `aimingTime` moves out of the ShootOnAimRelease condition and runs on every non-aiming frame. In the other two modes the timer would otherwise grow without bound across aims.

I considered giving the aim a minimum hold before drawing at all. That would delay ShootWhileAiming and button-press shots, though, and the problem is specific to release firing. The dead zone already handles drift for the other modes.

The aim and move branches each contain the same seven lines that reset `idleTime`, stop `idleCoroutine` and start `IdleCancel`. Since I am reworking both branches around the new input, I fold that into one private method and call it from both places. Behaviour stays identical. The idle-start block at the bottom is untouched. Stillness now means "inside the dead zones", which is what the 10 s rule intends.

The new settings are private serialized fields with defaults: 0.2 for aim, 0.15 for move, analog movement on, and a 0.1 s minimum hold. Existing prefabs pick them up without any data migration. Nothing public is renamed. PlayerManager and the tutorial weapon spot only toggle the component's `enabled` flag, and that still works unchanged. The file header is updated to mention dead zones and analog speed, and the release-fire comment to mention the flick rule.

Edge cases follow. A stick exactly at the dead-zone boundary counts as centred, because the test is `<=`. A dead zone set to 0 reproduces today's "any non-zero" test, and with `analogMovement` off it also reproduces today's speed. If `canShoot` drops while the player is aiming, `isAiming` goes false and the release path runs as before. The shot is now gated by the hold time as well.

A test should pin down the helper first. Zero in gives zero out, inside the dead zone gives zero, and the edge gives zero. Full tilt gives length 1, and a diagonal of length about 1.41 still gives length 1. The (0.3, 0, 0.4) example should give about 0.41 with its direction kept. At controller level, one aiming frame followed by a release in ShootOnAimRelease should holster without firing, while a hold longer than the minimum should fire once.

@@ -1,10 +1,11 @@
 /*
  * Handles the locally controlled player: each live frame it reads the right stick as aim and the
- * left stick as movement through CrossPlatformInputManager. Aiming points the rotation pivot and
- * fires according to weaponActionType. Movement goes through the CharacterController with its
- * center zeroed during the move and the height pinned to 0.15. After 10 s with no aim or move
- * input while canShoot is false, it starts PlayerManager.IdleAction; any later input stops that
- * coroutine and runs IdleCancel.
+ * left stick as movement through CrossPlatformInputManager, ignoring deflection inside each
+ * stick's dead zone. Aiming points the rotation pivot and fires according to weaponActionType.
+ * Movement goes through the CharacterController with its center zeroed during the move and the
+ * height pinned to 0.15; with analog movement the speed follows the stick deflection. After 10 s
+ * with no aim or move input while canShoot is false, it starts PlayerManager.IdleAction; any later
+ * input stops that coroutine and runs IdleCancel.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +19,25 @@
 		private float aimingTime;
 		private Coroutine idleCoroutine;
 
+		/// <summary>
+		/// Right stick deflection (0..1) at or below which the stick counts as centred, so drift
+		/// does not aim, fire or cancel the idle action.
+		/// </summary>
+		[SerializeField] private float aimDeadZone = 0.2f;
+		/// <summary>
+		/// Left stick deflection (0..1) at or below which the stick counts as centred.
+		/// </summary>
+		[SerializeField] private float moveDeadZone = 0.15f;
+		/// <summary>
+		/// When true, walking speed follows how far the left stick is pushed past the dead zone;
+		/// when false, every deflection past the dead zone walks at full moveSpeed.
+		/// </summary>
+		[SerializeField] private bool analogMovement = true;
+		/// <summary>
+		/// Seconds the aim must be held before releasing it fires in ShootOnAimRelease mode.
+		/// </summary>
+		[SerializeField] private float minAimTimeForReleaseShot = 0.1f;
+
 		private Vector3 tempVec;
 		/// <summary>
 		/// Starts true so that releasing a stick the player never pushed does not fire in
@@ -26,22 +46,15 @@
 		private bool alreadyShot = true;
 
 		protected override void OnUpdateIfAlive () {
-			Vector3 aim = new Vector3(CrossPlatformInputManager.GetAxis("HorizontalRight"), 0f, CrossPlatformInputManager.GetAxis("VerticalRight"));
-			// Aiming needs both a non-zero right stick and canShoot, so stick input is ignored
-			// while shooting is disabled.
+			Vector3 aim = ApplyDeadZone(new Vector3(CrossPlatformInputManager.GetAxis("HorizontalRight"), 0f, CrossPlatformInputManager.GetAxis("VerticalRight")), aimDeadZone);
+			// Aiming needs both a right stick pushed past aimDeadZone and canShoot, so stick
+			// input is ignored while shooting is disabled.
 			playerManager.isAiming = aim != Vector3.zero && playerManager.canShoot;
 
 
 			if(playerManager.isAiming)
 			{
-				idleTime = 0;
-				if (idleCoroutine != null)
-				{
-					StopCoroutine(idleCoroutine);
-					idleCoroutine = null;
-
-					StartCoroutine(GetComponent<PlayerManager>().IdleCancel());
-				}
+				CancelIdle();
 				if (PlayerManager.onTutorial)
 				{
 					// In the tutorial, the first child of the player camera is hidden as soon as
@@ -54,6 +67,7 @@
 				playerManager.myWeapon.Draw ();
 				playerManager.RotationPivot.forward = aim;
 				alreadyShot = false;
+				aimingTime += Time.deltaTime;
 
 				if(playerManager.weaponActionType == PlayerManagerBase.WeaponActionType.ShootWhileAiming)
 				{
@@ -70,44 +84,40 @@
             }
 			else
 			{
-				// Fires once per aim release: alreadyShot is cleared on every aiming frame and set
-				// again here.
+				// Fires at most once per aim release: alreadyShot is cleared on every aiming frame
+				// and set again here. An aim held for less than minAimTimeForReleaseShot counts as
+				// a flick and only holsters the weapon.
 				if(playerManager.weaponActionType == PlayerManagerBase.WeaponActionType.ShootOnAimRelease && !alreadyShot)
 				{
 					alreadyShot = true;
-					playerManager.myWeapon.Shot ();
+					if (aimingTime >= minAimTimeForReleaseShot)
+						playerManager.myWeapon.Shot ();
 					playerManager.myWeapon.Holster ();
-                    aimingTime = 0;
                 }
+				aimingTime = 0;
 			}
 
 
-			Vector3 moveDirection = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"),0,CrossPlatformInputManager.GetAxis("Vertical"));
+			Vector3 moveDirection = ApplyDeadZone(new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"),0,CrossPlatformInputManager.GetAxis("Vertical")), moveDeadZone);
 			playerManager.isMoving = moveDirection != Vector3.zero;
 			if(playerManager.isMoving)
 			{
-				idleTime = 0;
-
-                if (idleCoroutine != null)
-                {
-                    StopCoroutine(idleCoroutine);
-                    idleCoroutine = null;
-
-                    StartCoroutine(GetComponent<PlayerManager>().IdleCancel());
-                }
+				CancelIdle();
 
 				moveDirection = transform.TransformDirection (moveDirection);
-                // Normalizing gives every stick deflection full speed. For example (0.3, 0, 0.4)
-                // becomes length 1, so the step is moveSpeed per second.
-                moveDirection.Normalize();
+                // With analogMovement the length of the rescaled stick vector (0..1] scales the
+                // speed, so a raw (0.3, 0, 0.4) past a 0.15 dead zone walks at about 0.41 of
+                // moveSpeed. Without it every deflection past the dead zone walks at full moveSpeed.
+                if (!analogMovement)
+                    moveDirection.Normalize();
 				moveDirection *= playerManager.moveSpeed;
 
                 // The controller center is zeroed only for the Move call and then put back.
                 tempVec = playerManager.CharacterController.center;
                 playerManager.CharacterController.center = Vector3.zero;
                 playerManager.CharacterController.Move(moveDirection * Time.deltaTime);
-                // Distance is added only for the copy this client owns, at moveSpeed × deltaTime
-                // per frame.
+                // Distance is added only for the copy this client owns, at the actual speed
+                // times deltaTime per frame.
                 if (playerManager.photonView.isMine)
                     playerManager.distanceWalked += moveDirection.magnitude * Time.deltaTime;
                 playerManager.CharacterController.center = tempVec;
@@ -141,5 +151,35 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Resets the idle timer and, if the idle action is running, stops it and plays IdleCancel.
+		/// </summary>
+		private void CancelIdle()
+		{
+			idleTime = 0;
+			if (idleCoroutine != null)
+			{
+				StopCoroutine(idleCoroutine);
+				idleCoroutine = null;
+
+				StartCoroutine(GetComponent<PlayerManager>().IdleCancel());
+			}
+		}
+
+		/// <summary>
+		/// Returns Vector3.zero for a stick at or inside the dead zone; otherwise keeps the
+		/// direction and rescales the length so it rises from 0 at the dead zone edge to 1 at
+		/// full tilt.
+		/// </summary>
+		private static Vector3 ApplyDeadZone(Vector3 stick, float deadZone)
+		{
+			deadZone = Mathf.Clamp(deadZone, 0f, 0.99f);
+			float magnitude = stick.magnitude;
+			if (magnitude == 0f || magnitude <= deadZone)
+				return Vector3.zero;
+			float scaled = (Mathf.Min(magnitude, 1f) - deadZone) / (1f - deadZone);
+			return stick / magnitude * scaled;
+		}
 	}
 }
